When someone drags the start or end marker of the point-to-point angle control, the marker follows the mouse freely on both axes. Laying the pair out exactly level, exactly upright or on a true diagonal is therefore a matter of luck, and a pixel of drift skews the direction being set up. Holding Shift during a drag should keep the moving point on a horizontal, vertical or 45 degree line through the other point, measured in data coordinates. Letting go of Shift mid-drag should bring the marker back under the mouse. Dragging without Shift must behave as it does today.

Today OnMouseMove has two almost identical branches, one per marker. Each takes the mouse position on ParentCanvas, subtracts CurrentPoint, divides by XScale and YScale, and adds the result to the coordinates of the dragged point. Nothing in either branch looks at the other point, so a drag has no notion of the direction between the two, even though that direction is what this control exists to express.

The practical cost is easy to see with numbers. Take both scales as 1, a start point at (10, 10) and an end point at (110, 14). The mouse grabs the end marker at (110, 14) and moves to (112, 15). The present lines compute dx as 2 and dy as 1, so the end point becomes (112, 15). To make the pair level the user has to land on y equal to 10 by hand, and at a fractional scale one pixel may not even correspond to a round data value.

Shift as a modifier fits this better than a new property. The need comes and goes within a single drag, and a persistent setting would have to be exposed, reported and switched by the hosting view. The file already imports System.Windows.Input for its mouse handlers, so reading Keyboard.Modifiers costs no new dependency. I test the Shift bit with a mask so that Shift together with another modifier still counts.

The part that needs care is the incremental nature of the drag. If I constrain the coordinates and then keep adding deltas to the constrained value, the sideways movement is thrown away at every event. Each small step would be judged from the line it is already on, so the point could hardly ever escape to a neighbouring direction, and releasing Shift would leave the marker permanently offset from the mouse.

So I remember what the constraint has taken away. ConstrainOffsetX and ConstrainOffsetY hold the free position minus the placed position, in data units. Every move rebuilds the free position as the current coordinate plus that offset plus the new delta, decides where the point goes, and stores the new difference. While Shift is up the target is the free position itself, so the offset is zero and the sum is the coordinate plus the delta, just as now.

An obvious alternative is to store the free position itself at mouse-down and advance it on every move. I prefer the offset because the coordinates are public properties that report through DataChanged, and the result view subscribes to that event and also calls Init. If a handler adjusts a coordinate during a drag, today's code continues from the adjusted value. Keeping only the difference preserves that, whereas a separate absolute position would overwrite the adjustment on the next move.

For the constrained target I take the offset from the fixed point to the free position, round its angle to the nearest multiple of 45 degrees, and project the free position onto that direction. Projection gives the nearest point on the chosen line, so the marker stays as close to the mouse as it can. Keeping the original distance and merely rotating would push the marker further out than the mouse along the line, which feels wrong when aiming at a feature in an image.

Exactness matters here, because the purpose is a level or upright pair and not a nearly level one. The cosine of 90 degrees computed from Math.PI is a tiny non-zero number, and it would leak into the coordinate. At multiples of 45 degrees every cosine and sine is near 0, near 1 or minus 1, or about 0.7071 in size, so rounding them gives clean direction components of minus 1, 0 or 1. A diagonal then has squared length 2, which the projection divides out. This trick depends on the step being 45, so the constant's comment has to say so.

Running the earlier example with Shift held, the free position is (112, 15) and its offset from the start point is (102, 5), an angle of roughly 2.8 degrees. That rounds to 0, the direction is (1, 0), the distance is 102, and the end point lands on (112, 10) with a remembered offset of (0, 5). If Shift is then released and the mouse moves to (113, 15), the free position is 112 plus 0 plus 1 and 10 plus 5 plus 0, so the marker returns to (113, 15), directly under the mouse.

A diagonal case works the same way. With the start point still at (10, 10) and a free end position of (60, 70), the offset is (50, 60), about 50.2 degrees, which rounds to 45. The direction is (1, 1), the distance is 110 divided by 2, or 55, and the end point becomes (65, 65). The present lines would leave it at (60, 70). The remembered offset is then (-5, 5), so nothing of the mouse's real position is lost.

The two points may coincide during a drag. Math.Atan2 returns 0 for two zero arguments, so the direction is (1, 0), the distance is 0 and the target is the fixed point, which equals the free position. The divisor is always 1 or 2, so no special branch is needed. I also work in data units and not canvas units, because the coordinates the view passes in are the ones an angle is probably computed from. If XScale and YScale ever differ, a constrained diagonal will look off 45 degrees on screen while being right in the data.

The offset must not survive into another drag. A drag can end with Shift still held, leaving a non-zero offset, and the next grab would then jump by that amount on its first move. I clear it in both marker mouse-down handlers, where the drag begins, and not on button-up. That way a release that never reaches the control cannot leave a stale offset behind for the following grab.

Notifications keep their shape: X is assigned first, then Y, and each goes through its dependency property. Under the constraint one of them often keeps its value, for instance Y on a level line, and then no change callback fires for it, so the comment promising two calls per move should read as an upper bound. Pressing or releasing Shift with the mouse at rest does nothing until the next movement, which I accept in return for not handling keyboard focus. Whether DragControl or the hosting canvas already gives Shift a meaning still has to be checked.

Since both branches need the same arithmetic, I put it in one helper that receives the moving and the fixed coordinates, with the geometry in a static method beside it. A test of that geometry should pin (112, 15) around (10, 10) to exactly (112, 10), (60, 70) to (65, 65), a nearly upright pair to an identical X, and coincident points to themselves. A drag-level test should cover releasing Shift midway, grabbing again after a constrained drag, and a plain drag at XScale 2, where moving from x of 100 to 110 must still add 5.

@@ -6,7 +6,8 @@
  * through DataChanged and redraws. A coordinate change also drops the current result, so the arrow
  * disappears until UpdateResult(angle) is called again. Dragging runs from a marker's mouse-down
  * flag, through OnMouseMove, which adds the scaled mouse delta to the coordinates, to
- * OnMouseLeftButtonUp, which clears the flags.
+ * OnMouseLeftButtonUp, which clears the flags. While Shift is held, the dragged point is kept on
+ * a horizontal, vertical or 45 degree line through the other point.
  */
 using System;
 using System.Windows;
@@ -227,6 +228,19 @@
         /// </summary>
         private bool IsStartPointMouseDown;
         private bool IsEndPointMouseDown;
+
+        /// <summary>
+        /// Degrees between neighbouring directions of a Shift drag. GetConstrainedPoint rounds sine
+        /// and cosine to whole numbers, which is only correct for a step of 45.
+        /// </summary>
+        private const double ConstrainStep = 45;
+
+        /// <summary>
+        /// Free position minus placed position of the dragged point, in data units. Zero unless
+        /// Shift holds the point away from the mouse; reset when a marker is grabbed.
+        /// </summary>
+        private double ConstrainOffsetX;
+        private double ConstrainOffsetY;
 
         private Arrow ResultArrow = new Arrow();
 
@@ -276,32 +290,29 @@
         /// <summary>
         /// Converts canvas movement to data units by dividing by the scale. For example, with
         /// XScale 2, a move from x=100 to x=110 adds 5 to StartX. CurrentPoint is advanced after
-        /// each step, so each event adds only the movement since the previous one.
+        /// each step, so each event adds only the movement since the previous one. With Shift held,
+        /// the result is moved onto the nearest 45 degree direction from the other point.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (IsStartPointMouseDown)
             {
                 Point currentPoint = e.GetPosition(ParentCanvas);
-
-                var dx = (currentPoint.X - CurrentPoint.X) / XScale;
-                var dy = (currentPoint.Y - CurrentPoint.Y) / YScale;
-
-                // Each += fires its changed callback separately, giving two DataChanged calls and
-                // two redraws per mouse move.
-                StartX += dx;
-                StartY += dy;
+                Point target = GetDragTarget(currentPoint, StartX, StartY, EndX, EndY);
+
+                // Each assignment that changes a value fires its callback separately, giving up to
+                // two DataChanged calls and two redraws per mouse move.
+                StartX = target.X;
+                StartY = target.Y;
                 CurrentPoint = currentPoint;
             }
             else if (IsEndPointMouseDown)
             {
                 Point currentPoint = e.GetPosition(ParentCanvas);
-
-                var dx = (currentPoint.X - CurrentPoint.X) / XScale;
-                var dy = (currentPoint.Y - CurrentPoint.Y) / YScale;
-
-                EndX += dx;
-                EndY += dy;
+                Point target = GetDragTarget(currentPoint, EndX, EndY, StartX, StartY);
+
+                EndX = target.X;
+                EndY = target.Y;
                 CurrentPoint = currentPoint;
             }
         }
@@ -362,6 +373,49 @@
             }
 
             UpdateResultArrow();
+        }
+
+        /// <summary>
+        /// Returns the new data-unit position of the dragged point (x, y) for a mouse at
+        /// currentPoint. The part of the movement that Shift suppresses is kept in the constrain
+        /// offset, so releasing Shift brings the point back under the mouse.
+        /// </summary>
+        private Point GetDragTarget(Point currentPoint, double x, double y, double fixedX, double fixedY)
+        {
+            var dx = (currentPoint.X - CurrentPoint.X) / XScale;
+            var dy = (currentPoint.Y - CurrentPoint.Y) / YScale;
+
+            Point free = new Point(x + ConstrainOffsetX + dx, y + ConstrainOffsetY + dy);
+            Point target = free;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                target = GetConstrainedPoint(free, fixedX, fixedY);
+            }
+
+            ConstrainOffsetX = free.X - target.X;
+            ConstrainOffsetY = free.Y - target.Y;
+            return target;
+        }
+
+        /// <summary>
+        /// Projects the free position onto the nearest 45 degree direction from the fixed point.
+        /// For example, (60, 70) around (10, 10) gives (65, 65).
+        /// </summary>
+        private static Point GetConstrainedPoint(Point free, double fixedX, double fixedY)
+        {
+            var offsetX = free.X - fixedX;
+            var offsetY = free.Y - fixedY;
+            var step = ConstrainStep * Math.PI / 180;
+            var angle = Math.Round(Math.Atan2(offsetY, offsetX) / step) * step;
+
+            // Rounding gives exactly -1, 0 or 1, so a level or upright pair shares the very same
+            // coordinate. Diagonals have squared length 2, which the division takes out.
+            var directionX = Math.Round(Math.Cos(angle));
+            var directionY = Math.Round(Math.Sin(angle));
+            var distance = (offsetX * directionX + offsetY * directionY)
+                / (directionX * directionX + directionY * directionY);
+
+            return new Point(fixedX + distance * directionX, fixedY + distance * directionY);
         }
 
         #region 图形绘制部分
@@ -395,6 +449,7 @@
         private void EndPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             IsEndPointMouseDown = true;
+            ConstrainOffsetX = ConstrainOffsetY = 0;
         }
 
         private void UpdateStartPoint()
@@ -427,6 +482,7 @@
             if (sender is CrossLineSegment crossLine)
             {
                 IsStartPointMouseDown = true;
+                ConstrainOffsetX = ConstrainOffsetY = 0;
             }
         }
 
